When a kiln shaft turns out closed, the check destroys every prop touching a narrow tube over the shaft's whole height, even if only one spot is blocked. It then tries once more and, if the shaft is still closed, just logs a warning. That strips scenery that was never in the way, and still leaves some shafts impassable. Clearing should start where the shaft is actually blocked, take no more than needed, and try harder before giving up. The log line should say what was cleared, and where.

Today a closed verdict leads to exactly one remedy. KeepOpenAt works out a bottom height, calls Drill once with that bottom and shaft.Half, and pours a second time. Drill collects every prop under the axis line's parent that a capsule of Radius touches between those two heights and destroys it, apart from the props Kept protects. Whatever the second pour says is final: open goes out as info, anything else as a warning.

That has two faults pulling in opposite directions. The drilling is too greedy, because the flood fill has already found out how far the drop got and the drilling ignores it. It is also too timid, because 2.5 units is the only width ever tried. The comment on Radius says it is not converted from meters while the drop sizes are, so nothing ties the tube's width to the size of the drop that has to fit through it.

Suppose the bottom comes out at -40 and Half is 50, with one rock plugging the axis just below height 12 and nine more leaning into the tube elsewhere without blocking it. The present lines sweep a capsule spanning -40 to 50 and destroy all ten. With a stretch reaching 12 units below the clog and 4 above it, the first pass covers 0 to 16, takes the plug and any rock that happens to sit in that stretch, and pours again. If that opens the shaft, the other rocks stay.

The height to aim at needs care. The fill reports stuck, the deepest level of any free cell it reached, however far that cell lies from the axis. Take an axis clogged at 30 with a side pocket 20 units away that runs down to -10 and ends there. stuck is then -10, but drilling on the axis at -10 does nothing for a drop that cannot leave the pocket.

So I want a second height, the deepest level reached inside the drill tube itself. In grid terms that is a squared distance of at most (2.5 / 2)², or 1.5625, which admits the axis cell and its four direct neighbours and nothing further out. In the pocket example this gives 30, exactly where the axis needs work. If the fill never enters the tube, the value stays at top, which is also the right place to begin.

I keep that height on the Shaft object as Clog and let Flows write it. Another out value next to stuck would be more explicit, but it would have to pass through every pour, including those of the Widest search, which probably only want a verdict. The log goes on using stuck, so the reported height keeps its meaning.

The stretch passes repeat, because clearing one plug often only lets the drop fall onto the next. I cap them at four. They also stop by themselves: if a stretch holds nothing that may be destroyed, nothing has changed, so another pour would tell me nothing and the loop moves on. This matters when terrain or a kept bridge is what blocks the axis.

After that comes the pass we have now, the whole height at 2.5 units. I keep it so that no shaft gets less clearing than today before it is given up as closed. Only if the result is still closed do the whole-height passes go on to 4 and then 5.5 units. The wider tubes give a drop room to slip past something on the axis that must not be destroyed, or simply room to fit if the drop is fatter than the first tube.

I considered widening around the clog first and leaving the full-height pass for last. That saves rocks in some layouts, but it multiplies the combinations and the number of pours, and a pour is the expensive part. With four stretches and three widths there are at most seven pours after the first, against one today. Since an empty pass costs no pour, a shaft blocked purely by terrain gets cheaper than it is now.

The unclear verdict needs a deliberate choice. If the first pour is unclear, nothing is drilled, and that stays. If a pour becomes unclear after a stretch pass, stopping there would leave less cleared than today, when the whole tube has already gone by the time such an answer arrives. So the first whole-height pass still runs on an unclear answer, and the wider ones do not, because destroying more scenery calls for a shaft known to be closed.

Geometry has an edge case as well. Drill places the capsule's two centers one radius inside each end. At 5.5 units that needs 11 units of height, and in a shorter stretch the centers would swap places and the capsule would reach further out at both ends. Limiting the inset to half the stretch makes them meet in the middle instead. For the present radius this only matters in a shaft under 5 units tall.

The bookkeeping has to span several passes now. Drill currently builds its own counts and offsets and returns finished text, which would describe only the last pass. I move the tallies into an object that lives for the whole clearing and holds the latest verdict, probe count and stuck height too. The text is assembled once at the end, so the counts per spawner add up across passes.

The message changes in a visible way. Its opening, the region, the per-spawner counts, the offsets and the verdict wording stay. The single "Drilled from" height gives way to a list of passes, each with its number of rocks, its height range and its radius. When nothing could be destroyed, the text still reads "(nothing in the tube)", and the probe count is that of the first pour because no other one ran. Anyone searching the log for "Drilled from" has to adjust.

One consequence is worth accepting openly: a shaft opened by a stretch pass can end up tighter than a fully drilled one. It has still passed the same DropMeters test that an untouched open shaft has to pass, so I see no reason to hold it to a stricter standard.

A test scene should pin down four things. One plug among harmless rocks loses only what lies in its stretch. Two plugs far apart are both cleared, with the rocks between them left standing. A clogged axis beside a deeper dead-end pocket is drilled at the axis clog and not at the pocket's depth. A shaft blocked by something that must be kept goes on to the wider passes and ends with an honest verdict either way.

@@ -4,8 +4,10 @@
  * spawner line per segment as the axis. KeepOpenAt builds a Shaft from that axis: center,
  * direction, half height extended by '~' tiles, a floor found by raycast, and wall colliders to
  * ignore. Pour then runs a top-down flood fill of sphere probes. An open or unclear first result
- * is only logged, while a closed one leads to Drill and a second Pour. Heights are distances along
- * the axis from the shaft center.
+ * is only logged, while a closed one leads to Clear: it drills short stretches where the shaft is
+ * clogged, then the whole shaft, then the whole shaft wider, and pours again after every pass that
+ * destroyed something, until the shaft is open. Heights are distances along the axis from the
+ * shaft center.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
     private const string Segment = "Volcano_Segment";
 
     /// <summary>
-    /// Radius of the drill capsule in world units; unlike the drop sizes, it is not converted from
-    /// meters.
+    /// Radius in world units of the first drill passes, and of the tube around the axis in which
+    /// Flows looks for the clog; unlike the drop sizes, it is not converted from meters.
     /// </summary>
     private const float Radius = 2.5f;
+
+    /// <summary>
+    /// Radii, in units, of the passes over the whole shaft, narrowest first; the wider ones only
+    /// run while the shaft is still closed.
+    /// </summary>
+    private static readonly float[] Widths = { Radius, 4f, 5.5f };
+
+    /// <summary>
+    /// Most passes that drill only a short stretch around the clog before the whole shaft is
+    /// drilled.
+    /// </summary>
+    private const int SpotPasses = 4;
+
+    /// <summary>
+    /// Extent of such a stretch in units: a clog at height 12 is drilled from 0 to 16. The larger
+    /// part lies below, because the clog height is the last one the drop still reached.
+    /// </summary>
+    private const float SpotBelow = 12f;
+
+    private const float SpotAbove = 4f;
 
     /// <summary>
     /// Least clearance Bottom keeps above the floor, so probes and drilling stop short of it.
@@ -111,8 +133,8 @@
         shaft.Floor = Floor(shaft.Center, shaft.Up, shaft.Half, middle, out string floorHit);
         string region = string.Format("axis '{0}'{1}, floor at {2:0} ('{3}'), top at {4:0} ", axis.name, axisSize, shaft.Floor, floorHit, shaft.Half)
             + "(heights from shaft center)";
-        // The stopwatch covers the optional Widest search, and when drilling, both pours and the
-        // drilling, so the logged time is the whole check.
+        // The stopwatch covers the optional Widest search, and when drilling, all pours and all
+        // drill passes, so the logged time is the whole check.
         Stopwatch watch = Stopwatch.StartNew();
 
         bool? before = Pour(shaft, DropMeters, out int before2, out float beforeStuck);
@@ -135,26 +157,28 @@
             return;
         }
 
-        // Drilling starts at the bottom a Radius-sized drop would use, so the floor clearance is
-        // kept; Bottom clamps it to the shaft's lower end.
-        float bottom = Bottom(shaft, Radius);
-        int drilled = Drill(shaft.Center, shaft.Up, bottom, shaft.Half, middle, out string remaining);
-
-        // The second Pour reuses the same Shaft, including its budget and wall set.
-        bool? after = Pour(shaft, DropMeters, out int after2, out float stuck);
-        string verdict = after == true ? "now open" : after == false ? string.Format("STILL CLOSED (stuck at {0:0})", stuck) : "unclear afterwards";
+        // Starts out with the first verdict, which stands if no pass finds anything to destroy.
+        Spoil spoil = new Spoil
+        {
+            Open = before,
+            Probes = before2,
+            Stuck = beforeStuck,
+        };
+
+        Clear(shaft, middle, spoil);
+
+        string verdict = spoil.Open == true ? "now open" : spoil.Open == false ? string.Format("STILL CLOSED (stuck at {0:0})", spoil.Stuck) : "unclear afterwards";
         string message = string.Format("{0} Kiln shaft was closed: drop {1:0.#} m got stuck after {2} probes at height ", Tag, DropMeters, before2)
             + string.Format(
-                "{0:0} - {1}. Drilled from {2:0}: {3} rock(s) {4}. Probe afterwards: {5} ",
+                "{0:0} - {1}. Drilled {2} rock(s) {3}. Probe afterwards: {4} ",
                 beforeStuck,
                 region,
-                bottom,
-                drilled,
-                remaining,
+                spoil.Rocks,
+                Told(spoil),
                 verdict)
-            + string.Format("({0} probes, {1} ms).", after2, watch.ElapsedMilliseconds);
-
-        if (after == true)
+            + string.Format("({0} probes, {1} ms).", spoil.Probes, watch.ElapsedMilliseconds);
+
+        if (spoil.Open == true)
         {
             Plugin.Log.LogInfo(message);
         }
@@ -187,6 +211,41 @@
         /// Probe limit per Pour, raised by Grown.
         /// </summary>
         internal int Budget = FinalAscentKilnShaft.Budget;
+
+        /// <summary>
+        /// Deepest height the latest fill reached inside the drill tube; what blocks the axis sits
+        /// right below it.
+        /// </summary>
+        internal float Clog;
+    }
+
+    /// <summary>
+    /// What the drill passes of one shaft have destroyed so far, and the result of the latest pour.
+    /// </summary>
+    private sealed class Spoil
+    {
+        internal bool? Open;
+
+        internal int Probes;
+
+        internal float Stuck;
+
+        internal int Rocks;
+
+        /// <summary>
+        /// Destroyed props per spawner name, over all passes.
+        /// </summary>
+        internal readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Height and distance from the axis of every destroyed prop, in order of destruction.
+        /// </summary>
+        internal readonly List<string> Offsets = new List<string>();
+
+        /// <summary>
+        /// One entry per pass that destroyed something.
+        /// </summary>
+        internal readonly List<string> Passes = new List<string>();
     }
 
     private static string Grown(PropSpawner_Line axis, Shaft shaft)
@@ -442,6 +501,13 @@
         // stuck follows the deepest level of any free cell taken from the stack, starting at the
         // top.
         stuck = top;
+        // Clog does the same, but only for cells inside the drill tube: a side pocket may reach
+        // deeper without the axis being free down to there.
+        shaft.Clog = top;
+        int clogLevel = 0;
+        // Squared tube radius in cells: 2.5 / 2 squared is 1.5625, which admits the axis cell and
+        // its four direct neighbours.
+        float tube = (Radius / Step) * (Radius / Step);
         int air = Mathf.CeilToInt(PourReach / Step);
 
         // Seeds the fill with the free cells of a disc on the top level; these probes count toward
@@ -496,6 +562,12 @@
                 stuck = top - (lastKept * Step);
             }
 
+            if (level > clogLevel && column * column + row * row <= tube)
+            {
+                clogLevel = level;
+                shaft.Clog = top - (clogLevel * Step);
+            }
+
             if (level == levels - 1 && column * column + row * row <= goal * goal)
             {
                 return true;
@@ -566,17 +638,76 @@
     }
 
     /// <summary>
-    /// Collects every prop under middle touched by a capsule of Radius from bottom to the top end,
-    /// except kept ones. It destroys them from lowest to highest and returns how many; the out text
-    /// lists counts per spawner and each prop's height and distance from the axis.
-    /// </summary>
-    private static int Drill(Vector3 center, Vector3 up, float bottom, float half, Transform middle, out string drilled)
-    {
+    /// Drills a closed shaft until a pour gets through: first short stretches that follow the clog
+    /// down, then the whole shaft in each of Widths. At most SpotPasses + Widths.Length pours.
+    /// </summary>
+    private static void Clear(Shaft shaft, Transform middle, Spoil spoil)
+    {
+        // The bottom a Radius-sized drop would use, so the floor clearance is kept; Bottom clamps
+        // it to the shaft's lower end.
+        float bottom = Bottom(shaft, Radius);
+
+        for (int pass = 0; pass < SpotPasses && spoil.Open == false; pass++)
+        {
+            float low = Mathf.Max(bottom, shaft.Clog - SpotBelow);
+            float high = Mathf.Min(shaft.Half, shaft.Clog + SpotAbove);
+
+            // With nothing destroyed the clog stays where it is, so the same stretch would only
+            // come up empty again.
+            if (!Pass(shaft, Radius, low, high, middle, spoil))
+            {
+                break;
+            }
+        }
+
+        foreach (float width in Widths)
+        {
+            // An unclear pour still gets the narrow pass over the whole shaft, but only a shaft
+            // known to be closed justifies the wider ones.
+            if (spoil.Open == true || (spoil.Open == null && width > Radius))
+            {
+                return;
+            }
+
+            Pass(shaft, width, Bottom(shaft, width), shaft.Half, middle, spoil);
+        }
+    }
+
+    /// <summary>
+    /// Drills one stretch and, if that destroyed anything, notes the pass and pours again with the
+    /// same Shaft, including its budget and wall set. Returns whether anything was destroyed.
+    /// </summary>
+    private static bool Pass(Shaft shaft, float radius, float low, float high, Transform middle, Spoil spoil)
+    {
+        int drilled = Drill(shaft, radius, low, high, middle, spoil);
+
+        if (drilled == 0)
+        {
+            return false;
+        }
+
+        spoil.Passes.Add(string.Format("{0} from {1:0} to {2:0} at radius {3:0.#}", drilled, low, high, radius));
+        spoil.Open = Pour(shaft, DropMeters, out spoil.Probes, out spoil.Stuck);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects every prop under middle touched by a capsule of the given radius between the two
+    /// heights, except kept ones. It destroys them from lowest to highest, adds them to the tallies
+    /// in spoil and returns how many there were.
+    /// </summary>
+    private static int Drill(Shaft shaft, float radius, float low, float high, Transform middle, Spoil spoil)
+    {
+        Vector3 center = shaft.Center;
+        Vector3 up = shaft.Up;
         HashSet<Transform> hit = new HashSet<Transform>();
-        Vector3 lower = center + (up * (bottom + Radius));
-        Vector3 upper = center + (up * (half - Radius));
-
-        foreach (Collider block in Physics.OverlapCapsule(lower, upper, Radius, -1, QueryTriggerInteraction.Ignore))
+        // In a stretch shorter than the capsule is wide, both ends meet in the middle instead of
+        // swapping places.
+        float inset = Mathf.Min(radius, (high - low) * 0.5f);
+        Vector3 lower = center + (up * (low + inset));
+        Vector3 upper = center + (up * (high - inset));
+
+        foreach (Collider block in Physics.OverlapCapsule(lower, upper, radius, -1, QueryTriggerInteraction.Ignore))
         {
             Transform found = PropOf(block.transform, middle);
 
@@ -586,27 +717,37 @@
             }
         }
 
-        Dictionary<string, int> count = new Dictionary<string, int>();
-        List<string> offsets = new List<string>();
-
         foreach (Transform prop in hit.OrderBy(p => Vector3.Dot(p.position - center, up)))
         {
             Vector3 offset = prop.position - center;
 
-            offsets.Add(string.Format("{0:0}/{1:0.0}", Vector3.Dot(offset, up), Vector3.ProjectOnPlane(offset, up).magnitude));
-            count.TryGetValue(prop.parent.name, out int seen);
-            count[prop.parent.name] = seen + 1;
+            spoil.Offsets.Add(string.Format("{0:0}/{1:0.0}", Vector3.Dot(offset, up), Vector3.ProjectOnPlane(offset, up).magnitude));
+            spoil.Counts.TryGetValue(prop.parent.name, out int seen);
+            spoil.Counts[prop.parent.name] = seen + 1;
             UnityEngine.Object.DestroyImmediate(prop.gameObject);
         }
 
         // Brings the physics scene up to date before the following Pour probes the tube.
         Physics.SyncTransforms();
 
-        drilled = hit.Count == 0
-            ? "(nothing in the tube)"
-            : "(" + string.Join(", ", count.Select(s => s.Value + "x " + s.Key))
-                + "; centers height/distance from the axis: " + string.Join("  ", offsets) + ")";
+        spoil.Rocks += hit.Count;
         return hit.Count;
+    }
+
+    /// <summary>
+    /// Log text for all passes together: counts per spawner, each prop's height and distance from
+    /// the axis, and the stretches that were drilled.
+    /// </summary>
+    private static string Told(Spoil spoil)
+    {
+        if (spoil.Rocks == 0)
+        {
+            return "(nothing in the tube)";
+        }
+
+        return "(" + string.Join(", ", spoil.Counts.Select(s => s.Value + "x " + s.Key))
+            + "; centers height/distance from the axis: " + string.Join("  ", spoil.Offsets)
+            + "; passes: " + string.Join(", ", spoil.Passes) + ")";
     }
 
     private static Transform PropOf(Transform from, Transform middle)
